Alert settings keep three destination addresses and, for each of them, a "normal" and an "abnormal" flag, plus one mail title for each kind of event. The settings class does not connect an address to its flags or an event kind to its title. Every place that sends mail has to rebuild that pairing by hand, slot by slot, and a mismatched suffix sends mail to the wrong recipient. The settings object should be able to answer directly which addresses should get mail for a normal or an abnormal event, and which title goes with it.

The class is a plain property bag. It has a popup flag, a mail flag, SMTP server details, three destination address fields (`m_strSMTPDstEmailAddr1` to `3`), a manager address, six booleans `m_blnSMTPNormal1` to `m_blnSMTPAbnormal3`, and two titles. The comment on the six flags says outright that the 1 to 3 suffixes match the address fields but that "the class does not link them; any pairing lives in the caller". That is the gap. The numbering is a real relationship in the data, and only callers express it.

I know how callers use it. The mail code tests `blnSMTPAbnormal1` and `blnSMTPAbnormal3` one at a time and builds the recipient from `strSMTPDstEmailAddr3.Trim()`. The code that fills the object assigns the normal and abnormal flags one per line. Each such site writes its own mapping from flag to address, and nothing checks that "Abnormal3" goes with "Addr3". A copy-paste slip there compiles cleanly and mails the wrong person. The same applies to the titles: choosing `strSMTPTitleNormal` or `strSMTPTitleAbnormal` is a conditional every sender repeats.

I want the settings object to own that pairing, because it already owns the fields. I plan four read-only helpers:
- `GetSMTPDstEmailAddr(int no)` returns the address in slot `no`.
- `IsSMTPNormalEnabled(int no)` and `IsSMTPAbnormalEnabled(int no)` return that slot's flag.
- `IsSMTPSendEnabled(int no, bool abnormal)` chooses between those two.
- `GetSMTPTitle(bool abnormal)` returns the matching title.

On top of these sits `GetSMTPDstEmailAddrs(bool abnormal)`. It walks slots 1 to 3 and returns the addresses whose flag for that event kind is set.

A public constant `SMTPDstEmailAddrCount = 3` gives the loop a bound and tells callers how many slots exist, without hard-coding 3 in yet another place.

I considered replacing the three fields with an array or list. The comment on the address fields already points out that a fourth slot means adding fields by hand. But the twenty-odd existing properties are what callers bind to, and probably what the stored configuration maps onto. Reshaping the storage would ripple outward for no gain here. The helpers sit beside the existing properties and change none of them. Every assignment and read that callers make today compiles and returns what it returns now.

I also considered returning a pair of address and flag per slot. That would push the filtering back to callers, which is the repetition I am trying to remove. One list of addresses for a given event kind is what a sender actually needs.

Slot lookups use a `switch` on the number with one case per field. Anything outside 1 to 3 throws `ArgumentOutOfRangeException` rather than returning an empty string. A caller asking for slot 0 or 4 has a bug, and an empty string would silently look like "no address configured". This needs `using System;`. The list return needs `using System.Collections.Generic;`. The file has no usings today, so both go above the namespace.

The filtering rules for the aggregate list take some thought. A slot whose flag is set but whose address is empty or only whitespace should be skipped. The flags and addresses are edited separately, so "flag on, address blank" is an ordinary state. It should not yield an empty recipient that fails later in the SMTP layer.

The setters accept null, because nothing here guards them. So I use `string.IsNullOrWhiteSpace` instead of comparing against an empty string. Kept addresses are trimmed, which matches what the mail code already does with `.Trim()` on the address it reads.

Order is slot order, 1 then 2 then 3, so results are predictable. Duplicates are kept. If two slots hold the same address, that is how it was configured, and removing duplicates would be a policy decision this class should not make.

The list method deliberately does not consult `bMailSend`. It answers "who would receive it", and whether mail is sent at all stays the caller's decision, as it is now. The doc comment says so. The popup flag and the manager address are outside this pairing and stay untouched.

Here is an example. Slot 1 holds " first " with `blnSMTPNormal1` true. Slot 2 is empty with `blnSMTPNormal2` true. Slot 3 holds "third" with `blnSMTPAbnormal3` true. Today the class can only report each of those six values separately, and the caller combines them. With the new members, `GetSMTPDstEmailAddrs(false)` returns a single entry, "first". Slot 2 is skipped as blank and slot 3 has no normal flag. `GetSMTPDstEmailAddrs(true)` returns "third", and `GetSMTPTitle(true)` returns whatever `strSMTPTitleAbnormal` holds.

A second example: on a freshly constructed instance every flag is false and every string empty. Both lists come back empty, not null, so a caller can iterate without a check. `GetSMTPDstEmailAddr(4)` throws.

Some comments become false or incomplete and need mending. The flag comment must stop saying the class does not link flags and addresses, and instead point at the helpers that do. The address-field comment, which describes how to add a fourth slot, must also mention adding a case to each slot helper and raising the constant. The class header says each property only reads and writes its field, which stays true. It needs one sentence noting that a few read-only helpers now pair slots with flags and titles. Its closing remark about validity checks being left to readers still holds, since the helpers only skip blanks and do not validate address format.

Tests should pin down several things:
- Slot order in the returned list.
- Blank, whitespace and null addresses are skipped even when their flag is set.
- Trimming of kept addresses.
- Normal and abnormal flags are not crossed: a slot with only `blnSMTPAbnormal2` set appears in the abnormal list and not the normal one.
- The title selection.
- The out-of-range exception for slots 0 and 4.
- A default instance yields two empty lists.

@@ -3,10 +3,15 @@
  * server and authentication details, three destination addresses and a manager address,
  * per-destination normal/abnormal flags, and two mail titles. Each property reads and writes its
  * backing field directly, with no validation, conversion or side effects. Strings start empty and
- * flags start false, so a new instance has mail and popups off until a caller fills it in. Any
+ * flags start false, so a new instance has mail and popups off until a caller fills it in. A few
+ * read-only helpers pair each numbered destination slot with its normal/abnormal flags and pick
+ * the title for an event kind, so callers need not repeat that pairing themselves. Any
  * check on whether the values are usable, such as a parseable port or a well-formed address, is
  * left to the code that reads them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SupervisionTool.ConfigFiles
 {
     public class OverwatchThreadData
@@ -29,15 +34,17 @@
         private string m_strSMTPAuthPassword = string.Empty;
         /// <summary>
         /// Three separate address slots rather than a collection, so a fourth destination means
-        /// adding fields and properties by hand.
+        /// adding fields and properties by hand, adding a case to each slot helper below and
+        /// raising SMTPDstEmailAddrCount.
         /// </summary>
         private string m_strSMTPDstEmailAddr1 = string.Empty;
         private string m_strSMTPDstEmailAddr2 = string.Empty;
         private string m_strSMTPDstEmailAddr3 = string.Empty;
         private string m_strSMTPManagerEmailAddr = string.Empty;
         /// <summary>
-        /// The 1 to 3 suffixes on these six flags match those on the destination address fields,
-        /// but the class does not link them; any pairing lives in the caller.
+        /// The 1 to 3 suffixes on these six flags match those on the destination address fields;
+        /// IsSMTPNormalEnabled, IsSMTPAbnormalEnabled and GetSMTPDstEmailAddrs pair them by slot
+        /// number.
         /// </summary>
         private bool m_blnSMTPNormal1 = false;
         private bool m_blnSMTPAbnormal1 = false;
@@ -49,6 +56,11 @@
         private string m_strSMTPTitleAbnormal = string.Empty;
 
         /// <summary>
+        /// Number of destination address slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SMTPDstEmailAddrCount = 3;
+
+        /// <summary>
         /// The public name bPopupShow differs from its field m_bPopup; both refer to the same
         /// value.
         /// </summary>
@@ -112,6 +124,20 @@
             get { return m_strSMTPDstEmailAddr3; }
             set { m_strSMTPDstEmailAddr3 = value; }
         }
+        /// <summary>
+        /// Returns the destination address stored in slot no (1 to SMTPDstEmailAddrCount),
+        /// exactly as assigned.
+        /// </summary>
+        public string GetSMTPDstEmailAddr(int no)
+        {
+            switch (no)
+            {
+                case 1: return m_strSMTPDstEmailAddr1;
+                case 2: return m_strSMTPDstEmailAddr2;
+                case 3: return m_strSMTPDstEmailAddr3;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
         public string strSMTPManagerEmailAddr
         {
             get { return m_strSMTPManagerEmailAddr; }
@@ -147,6 +173,39 @@
             get { return m_blnSMTPAbnormal3; }
             set { m_blnSMTPAbnormal3 = value; }
         }
+        /// <summary>
+        /// Returns the normal-event flag of slot no (1 to SMTPDstEmailAddrCount).
+        /// </summary>
+        public bool IsSMTPNormalEnabled(int no)
+        {
+            switch (no)
+            {
+                case 1: return m_blnSMTPNormal1;
+                case 2: return m_blnSMTPNormal2;
+                case 3: return m_blnSMTPNormal3;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+        /// <summary>
+        /// Returns the abnormal-event flag of slot no (1 to SMTPDstEmailAddrCount).
+        /// </summary>
+        public bool IsSMTPAbnormalEnabled(int no)
+        {
+            switch (no)
+            {
+                case 1: return m_blnSMTPAbnormal1;
+                case 2: return m_blnSMTPAbnormal2;
+                case 3: return m_blnSMTPAbnormal3;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+        /// <summary>
+        /// Returns the flag of slot no for the given event kind.
+        /// </summary>
+        public bool IsSMTPSendEnabled(int no, bool abnormal)
+        {
+            return abnormal ? IsSMTPAbnormalEnabled(no) : IsSMTPNormalEnabled(no);
+        }
         public string strSMTPTitleNormal
         {
             get { return m_strSMTPTitleNormal; }
@@ -157,5 +216,35 @@
             get { return m_strSMTPTitleAbnormal; }
             set { m_strSMTPTitleAbnormal = value; }
         }
+        /// <summary>
+        /// Returns the mail title for the given event kind.
+        /// </summary>
+        public string GetSMTPTitle(bool abnormal)
+        {
+            return abnormal ? m_strSMTPTitleAbnormal : m_strSMTPTitleNormal;
+        }
+        /// <summary>
+        /// Collects, in slot order, the trimmed destination addresses whose flag for the given
+        /// event kind is set. Slots with a null, empty or whitespace-only address are skipped.
+        /// bMailSend is not consulted; whether to send at all stays with the caller.
+        /// </summary>
+        public List<string> GetSMTPDstEmailAddrs(bool abnormal)
+        {
+            List<string> lstAddrs = new List<string>();
+            for (int no = 1; no <= SMTPDstEmailAddrCount; no++)
+            {
+                if (!IsSMTPSendEnabled(no, abnormal))
+                {
+                    continue;
+                }
+                string strAddr = GetSMTPDstEmailAddr(no);
+                if (string.IsNullOrWhiteSpace(strAddr))
+                {
+                    continue;
+                }
+                lstAddrs.Add(strAddr.Trim());
+            }
+            return lstAddrs;
+        }
     }
 }
